In the display sizes list, the order of the rows can be changed only by clicking the move up and move down toolbar buttons. Someone who edits sizes from the keyboard has to reach for the mouse for every single step. Let Alt+Up and Alt+Down in the grid move the current size one row up or down, with the same result as the buttons, including the change notification. At either end of the list the keys should do nothing, and they should not interfere with typing in a cell. The tooltips of the two buttons should mention the keys.

The order of the display sizes is something the user controls, because the control offers explicit move up and move down actions. Today those actions live entirely inside the two click handlers, _btnMoveUp_Click and _btnMoveDown_Click. Nothing in InitMembers attaches a key handler to the grid; it only creates the list and sets the tool strip renderer. A keyboard user can type names and numbers into cells, but reordering means leaving the keyboard for each step.

The two handlers are mirror images. Each takes CurrentIndex as index1, computes index2 as index1 minus or plus one, checks both with IsIndexValid, swaps the two items in _data, selects index2, refreshes the buttons and fires DataChanged. Only the sign differs. If I add key handling by writing the same steps again, there are four copies of one operation that must stay in agreement. So I want the swap in one private method, MoveCurrentItem, which takes an offset of -1 or 1, and both the buttons and the keys call it.

An alternative is to have the key handler call PerformClick on the buttons. That reuses the code without moving anything, but it makes the keys depend on whether a button happens to be enabled and available at that moment. Calling the click handlers directly with made-up arguments is no better. A shared method says what is meant, and its bounds checks already decide whether a move is possible.

For the keys themselves I choose Alt with the arrows. Plain arrows navigate the grid, Shift with arrows extends a selection, and Ctrl with arrows jumps to the edge of a DataGridView, so those three are taken. Alt with the arrows is a familiar gesture for moving a line or an item in editors and lists. I compare e.KeyData with the whole combination, so Ctrl+Alt+Up or Shift+Alt+Up does not match and keeps whatever meaning it has now.

Where to listen matters too. Overriding ProcessCmdKey on the user control would catch the keys wherever focus is inside it, including the text box that a cell shows while it is being edited. Reordering rows under a half-typed value is risky: the pending text belongs to a row position, and swapping the items beneath it could put the text on the wrong size. The grid's KeyDown event is raised when the grid itself has focus, and not while its editing text box has it. That gives the right behaviour without a separate check for edit mode.

The cost is that the keys do nothing until a cell edit is finished. A user who is typing a name presses Enter or Escape first, and then Alt+Up works. I think that is the right trade, because the task asks that typing is not disturbed.

Take three sizes A, B and C with C current, so index1 is 2. Clicking the up button today computes index2 as 1, swaps the two items to give A, C, B, selects row 1 and fires DataChanged once. With MoveCurrentItem(-1) the values are the same: index1 is 2, index2 is 1, the list becomes A, C, B and row 1 is selected. Pressing Alt+Up in the same state has no handler of ours today, so the list stays A, B, C. With the new handler it gives A, C, B, exactly as the button does.

Now take the same list with A current and press Alt+Up. Here index1 is 0 and index2 is -1, IsIndexValid(-1) fails, and neither the list nor the listeners see anything. With C current and Alt+Down, index2 is 3, which equals the count, so it stops there as well. An empty grid gives -1 for CurrentIndex, so the first check fails for either key. None of these cases needs a special branch.

One detail does need care at the ends. If the handler left e.Handled false when no move happens, the grid would go on to process the key itself, and DataGridView probably treats it much like the plain arrow. After a successful move that would be worse, because the selection could step one row past the item that has just moved. So I set e.Handled to true before calling MoveCurrentItem, whether or not anything moves. The key then means one thing only in this grid.

Holding the key down repeats it, and each repeat is a full step: a swap, a selection and one DataChanged. That matches clicking the button several times, so I do not batch the notifications. The control that hosts this one subscribes to DataChanged, and it hears about a keyboard move in the same way as about a click, without having to know the difference.

The shortcut is of little use if nobody can find it. The tooltips of the two buttons are the natural place to mention it, since that is where the user already looks for this action. I append the key names to the existing tooltip text and do not replace it, so any translated wording stays. KeysConverter turns the key constants into text such as Alt+Up, which means the tooltip is derived from the same constants the handler compares against and cannot drift from them. It also avoids a new resource string for each language.

The tooltips and the event subscription both go into InitMembers, which the constructor calls after InitializeComponent, so the buttons and the grid exist by then. It runs once per control, so the key names are appended once and the handler is attached once. Subscribing in code is a small departure if the other grid events are wired up in the designer, which is probably the case, but it keeps the whole feature together. The handler follows the local habit of catching exceptions and passing them to LogHelper.ShowError, and MoveCurrentItem does not catch anything itself, because both kinds of caller already do.

A test should host the control in a form so that Load runs and the grid is bound, then fill it with three sizes. It should pin down that Alt+Up on the last row gives A, C, B through GetData, that the moved row is current, and that DataChanged fires once. It should also check that Alt+Up on the first row and Alt+Down on the last row change nothing and fire nothing, and that the up and down buttons still produce the same order as the keys.

Two things are worth trying by hand, since they depend on the window around the control. One is pressing Alt+Up while a name is being edited, which should leave the order alone. The other is releasing Alt after a move in a form that has a menu bar, to be sure the menu does not take the focus. SetData and GetData are not involved in any of this, so code that only loads and reads back sizes gets what it gets today.

@@ -27,6 +27,13 @@
         private const int ColIndex_Width = 1;
         private const int ColIndex_Height = 2;
 
+        /// <summary>
+        /// Keys that move the current row while the grid has the focus; the tooltips of the move
+        /// buttons name them.
+        /// </summary>
+        private const Keys MoveUpKeys = Keys.Alt | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Alt | Keys.Down;
+
         private BindingList<DisplaySizeItem> _data;
         /// <summary>
         /// Starts true so grid events raised while InitializeComponent builds the grid are ignored;
@@ -45,6 +52,19 @@
         {
             _data = new BindingList<DisplaySizeItem>();
             _toolStrip.Renderer = new CustomToolStripSystemRenderer();
+
+            AddKeysToToolTip(_btnMoveUp, MoveUpKeys);
+            AddKeysToToolTip(_btnMoveDown, MoveDownKeys);
+            _gridSizes.KeyDown += new KeyEventHandler(_gridSizes_KeyDown);
+        }
+
+        /// <summary>
+        /// Appends the key names to the button's tooltip, for example " (Alt+Up)".
+        /// </summary>
+        private static void AddKeysToToolTip(ToolStripItem button, Keys keys)
+        {
+            string keysText = new KeysConverter().ConvertToString(keys);
+            button.ToolTipText = string.Format("{0} ({1})", button.ToolTipText, keysText);
         }
 
         /// <summary>
@@ -182,6 +202,29 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the current row with its neighbour, the one above for offset -1 and the one below
+        /// for offset 1, then selects index2 so the moved item stays selected; from row 2 with
+        /// offset -1 it swaps with row 1 and selects 1. When there is no such neighbour, or no
+        /// current row, IsIndexValid fails and nothing happens.
+        /// </summary>
+        private void MoveCurrentItem(int offset)
+        {
+            int index1 = CurrentIndex;
+            int index2 = index1 + offset;
+            if (IsIndexValid(index1) && IsIndexValid(index2))
+            {
+                DisplaySizeItem temp = _data[index1];
+                _data[index1] = _data[index2];
+                _data[index2] = temp;
+
+                TrySelectItem(index2);
+
+                SetControlStatus();
+                FireEvent_DataChanged();
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -270,55 +313,23 @@
             }
         }
 
-        /// <summary>
-        /// Swaps the current row with the one above, then selects index2 so the moved item stays
-        /// selected; from row 2 it swaps with row 1 and selects 1. On the first row
-        /// IsIndexValid(-1) fails and nothing happens.
-        /// </summary>
         private void _btnMoveUp_Click(object sender, EventArgs e)
         {
             try
             {
-                int index1 = CurrentIndex;
-                int index2 = index1 - 1;
-                if (IsIndexValid(index1) && IsIndexValid(index2))
-                {
-                    DisplaySizeItem temp = _data[index1];
-                    _data[index1] = _data[index2];
-                    _data[index2] = temp;
-
-                    TrySelectItem(index2);
-
-                    SetControlStatus();
-                    FireEvent_DataChanged();
-                }
-            }
-            catch (Exception exc)
-            {
-                LogHelper.ShowError(exc);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of move up; on the last row index2 equals Count, so nothing happens.
-        /// </summary>
+                MoveCurrentItem(-1);
+            }
+            catch (Exception exc)
+            {
+                LogHelper.ShowError(exc);
+            }
+        }
+
         private void _btnMoveDown_Click(object sender, EventArgs e)
         {
             try
             {
-                int index1 = CurrentIndex;
-                int index2 = index1 + 1;
-                if (IsIndexValid(index1) && IsIndexValid(index2))
-                {
-                    DisplaySizeItem temp = _data[index1];
-                    _data[index1] = _data[index2];
-                    _data[index2] = temp;
-
-                    TrySelectItem(index2);
-
-                    SetControlStatus();
-                    FireEvent_DataChanged();
-                }
+                MoveCurrentItem(1);
             }
             catch (Exception exc)
             {
@@ -360,6 +371,33 @@
 
                 SetControlStatus();
                 FireEvent_DataChanged();
+            }
+            catch (Exception exc)
+            {
+                LogHelper.ShowError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row from the keyboard. While a cell is being edited its text box has
+        /// the focus and this event is not raised, so typing is not disturbed.
+        /// </summary>
+        private void _gridSizes_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Handled even when nothing can move, so the grid does not also act on the arrow
+                // key and change the current row.
+                if (e.KeyData == MoveUpKeys)
+                {
+                    e.Handled = true;
+                    MoveCurrentItem(-1);
+                }
+                else if (e.KeyData == MoveDownKeys)
+                {
+                    e.Handled = true;
+                    MoveCurrentItem(1);
+                }
             }
             catch (Exception exc)
             {
